The viewer for a product's price at one establishment says nothing when what it shows is incomplete. If no establishment is selected, for example because there are none to choose from, the combo is just empty. If the user clears the price, the box stays blank while the previous price remains in force underneath, so the screen and the data disagree.

Warn beside the combo while nothing is selected, and beside the price while it is blank. When the user leaves a blank price box, or the viewer binds again, show the price still in force. Neither warning should trap focus or block saving.

The screen has two inputs, and each can reach a state in which it shows nothing without saying so. DataBind binds the combo to refEstabelecimento with the result of EstablecimentoList.GetAll(), then binds nudPreco to Preco, and stops there. Nothing afterwards looks at what the two controls ended up showing, and neither control has an event handler attached in the designer lines that set it up.

I start with the combo. Its style is DropDownList, so a user cannot type a wrong establishment, and that part of bad input is already covered. What is not covered is having no selection at all. If GetAll() comes back empty, there is nothing to select and SelectedIndex is -1. The same probably happens when refEstabelecimento holds a key that is no longer in the list, although the custom Bind could choose something else in that case, and that still has to be checked.

The price box is subtler. nudPreco behaves like a NumericUpDown, and I assume the custom control keeps the platform's treatment of empty text. In the platform control, an empty text is not parsed: Value keeps its last number and the text stays empty. A lone minus sign gets the same treatment. So the box can look as if the price had been removed while the bound price is untouched.

A concrete case: the item has a price of 15. The user selects the text, deletes it and tabs away. Under the present lines the box is blank, Value is still 15, and Preco is still 15. Whoever reads the screen believes there is no price. With the new behaviour, a warning icon appears as soon as the text is empty, and on leaving the box 15 is shown again, with whatever decimals the control uses, and the icon goes away.

The second case is an empty establishment list. Today SelectedIndex is -1, the combo is an empty rectangle, and there is no hint that a price without an establishment is incomplete. With the change, the combo carries an icon whose tooltip is "Selecione um estabelecimento da lista." As soon as an index of 0 or more is selected, SelectedIndexChanged runs the same check again and the error text becomes empty, which hides the icon.

For showing the warnings I choose the standard ErrorProvider. The viewer already has a components container that Dispose cleans up, so a provider created with that container needs no cleanup of its own. A message box would interrupt typing, because the price is legitimately blank for a moment whenever someone clears it to enter a new one. An icon can come and go during that moment without harm.

I decide against cancelling validation. Setting Cancel in a Validating handler would hold focus in the control, and with an empty establishment list the user would have no way to satisfy it; even a button to abandon the screen could become hard to reach. Whether an incomplete price may be saved is also a decision that probably belongs to the base viewer or the business object. The viewer therefore informs and does not refuse, and saving works as it does today.

There is also the choice between turning a blank price into zero and bringing the kept price back. Zero would change data because of a stray keystroke, and a product priced at zero is a real business value that nobody typed. Showing the number that is already in force changes no data, only the display. A user who wants zero can still type 0, which is not blank and raises no warning.

Putting the number back needs some care. Assigning Text on a NumericUpDown makes the control parse it, so a text already rounded to the displayed decimals could alter the price. I assign the full Value converted with the current culture, which parses to exactly the same number, and the control then formats it as usual. A price of 12.345 in a control showing two decimals therefore stays 12.345 underneath. Because Value does not change, no value change should reach the binding either.

The restore has two triggers. Validating covers leaving the box, and it also covers a host that validates its children before saving. Binding again is the other one: if the box is blank and the next item happens to have the same price as the current Value, the platform control sees no change and has no reason to rewrite the text, so the blank would survive. Calling the restore at the end of DataBind closes that gap. If the price is pushed later by the binding, it simply overwrites what the restore put there.

Timing matters for the combo too. When DataBind runs before the viewer is placed on a form, the combo may not have its items yet, so SelectedIndex can be -1 for a moment even though a selection is coming. That is why the check runs both at the end of DataBind and on SelectedIndexChanged: the later selection clears the early warning. A new price with nothing selected yet shows the warning from the start, which is accurate and goes away with the first choice.

The icon position needs a deliberate decision. The combo starts at x 117 and is 166 wide, so its right edge is at 283, probably close to the edge of the panel, and an icon to the right risks being cut off. I place the icons to the left of both inputs, between label and box, so they also line up with each other. I turn blinking off, since the price icon would otherwise flash every time someone clears the box to retype a price.

The titles and labels take their text from MioResources, and ideally the two messages would as well. Adding entries there goes beyond this viewer, so I keep the messages as Portuguese constants in the class, and the header comment says so. The cost is that they are not translated until matching resources exist. Nothing public changes: the constructor still takes no arguments, so lvProdutoPrecoEstabelecimento can keep passing the class to SetViewerType exactly as it does.

A test should pin down a handful of things on a live form. Clearing a price of 15 sets an error on nudPreco and leaves Value at 15; validating the box afterwards makes the text a number again and clears the error, and a lone minus sign behaves the same way. Binding again with a blank box shows a price. An empty establishment list leaves an error on the combo, and selecting an entry removes it. Finally, moving focus away must succeed in every one of these states, since neither warning is meant to hold the user.

@@ -2,8 +2,12 @@
  * Edits the price a product has at one establishment, binding the establishment combo to
  * refEstabelecimento and the numeric box to Preco. The title and labels come from the resource
  * strings. lvProdutoPrecoEstabelecimento registers this class as its item viewer.
+ * An icon warns while no establishment is selected or the price is blank; the warnings never
+ * hold the focus, and their texts are constants of this class, not resource strings.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.Entidades;
 using QuabeLor.Forms.Common;
@@ -20,6 +24,11 @@
         private CComboBox cCBoxEstabelecimento;
         private MioLabel mioLblPreco;
         private CNumericUpAndDown nudPreco;
+        private ErrorProvider errorProvider;
+
+        private const string ErroSemEstabelecimento = "Selecione um estabelecimento da lista.";
+        private const string ErroPrecoEmBranco = "O preço está em branco; o último valor continua valendo.";
+
         private IContainer components = null;
 
         public ivProdutoPrecoEstabelecimento()
@@ -54,6 +63,65 @@
             this.cCBoxEstabelecimento.DropDownStyle = ComboBoxStyle.DropDownList;
 
             this.nudPreco.Bind(this.Item, "Preco");
+
+            // A blank box would stay blank if the new item had the same price as the last one.
+            this.RestaurarPreco();
+            this.MostrarErroEstabelecimento();
+        }
+
+        /// <summary>
+        /// True while the price box holds no number. The box keeps its last Value when its text
+        /// is empty or only a minus sign, so the text has to be looked at.
+        /// </summary>
+        private bool PrecoEmBranco()
+        {
+            string texto = this.nudPreco.Text.Trim();
+
+            return texto.Length == 0
+                || texto == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        }
+
+        /// <summary>
+        /// Shows the price still in force when the box is blank; the price itself is not changed.
+        /// </summary>
+        private void RestaurarPreco()
+        {
+            if (!this.PrecoEmBranco())
+            {
+                return;
+            }
+
+            // The box parses the text it is given, so it gets the whole number; a text already
+            // rounded to the decimals on display could change the price.
+            this.nudPreco.Text = this.nudPreco.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Warns beside the combo while no establishment is selected, as with an empty list.
+        /// </summary>
+        private void MostrarErroEstabelecimento()
+        {
+            bool semEstabelecimento = this.cCBoxEstabelecimento.SelectedIndex < 0;
+
+            this.errorProvider.SetError(this.cCBoxEstabelecimento,
+                semEstabelecimento ? ErroSemEstabelecimento : string.Empty);
+        }
+
+        private void cCBoxEstabelecimento_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.MostrarErroEstabelecimento();
+        }
+
+        private void nudPreco_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.nudPreco,
+                this.PrecoEmBranco() ? ErroPrecoEmBranco : string.Empty);
+        }
+
+        private void nudPreco_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels: the user must always be able to leave the box.
+            this.RestaurarPreco();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +142,7 @@
             this.MioLblEstabelecimento = new QuabeLor.Forms.Common.MioLabel();
             this.mioLblPreco = new QuabeLor.Forms.Common.MioLabel();
             this.nudPreco = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPreco)).BeginInit();
             this.SuspendLayout();
@@ -97,8 +166,10 @@
             this.cCBoxEstabelecimento.Location = new System.Drawing.Point(117, 20);
             this.cCBoxEstabelecimento.Name = "cCBoxEstabelecimento";
             this.cCBoxEstabelecimento.NullName = "Nenhum";
+            this.errorProvider.SetIconAlignment(this.cCBoxEstabelecimento, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.cCBoxEstabelecimento.Size = new System.Drawing.Size(166, 21);
             this.cCBoxEstabelecimento.TabIndex = 0;
+            this.cCBoxEstabelecimento.SelectedIndexChanged += new System.EventHandler(this.cCBoxEstabelecimento_SelectedIndexChanged);
             // 
             // MioLblEstabelecimento
             // 
@@ -139,7 +210,15 @@
             this.nudPreco.Name = "nudPreco";
             this.nudPreco.ShowMoney = false;
             this.nudPreco.Size = new System.Drawing.Size(108, 20);
+            this.errorProvider.SetIconAlignment(this.nudPreco, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.nudPreco.TabIndex = 10;
+            this.nudPreco.TextChanged += new System.EventHandler(this.nudPreco_TextChanged);
+            this.nudPreco.Validating += new System.ComponentModel.CancelEventHandler(this.nudPreco_Validating);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ivProdutoPrecoEstabelecimento
             //
